Files dropped on the window together are imported one at a time, but a second drop made while the first is still importing starts right away, so two imports run against the main view model at once. A later drop should wait until earlier drops are finished and then import its files in order. A failed import in one drop must not block the drops after it.

OnFileDrop hands each drop to its own ImportFilesAsync call and forgets about it. Inside that call the loop awaits each ImportFileAsync before the next, so files within one drop never overlap. Nothing connects one call to another, though. The await gives the UI thread back while a file is importing, so the window can accept another drop, and that drop starts its own loop at once. The rule that files go in one after another therefore holds only within a single drop, while a user who drags files over in two goes would expect it to hold for both.

Take a drop of a and b, followed by a drop of c while a is still importing. Today c starts immediately, next to a, and b starts when a is done, whether or not c is still running. With the change, the second call first awaits the first drop, so the order is a, b, c with no overlap. A single drop made when nothing is pending behaves as it does now: the task it waits on is already completed, so the await falls straight through to the first file.

The window needs to remember only one thing, a task that completes when the latest drop is done. I considered keeping the task returned by ImportFilesAsync, but that has two drawbacks. It is only available once the method has run up to its first real wait, so a drop arriving during that stretch would miss it. It also faults when an import throws, and the next drop would then rethrow an error that isn't its own. A TaskCompletionSource avoids both: its task is stored before the import starts, and it is completed in a finally block, always successfully. A shared queue of paths with a busy flag would also work, but it would need extra handling to keep one drop's failure from stranding the others.

Error handling stays per drop. If a throws, b is still skipped and the exception still leaves ImportFilesAsync for FireAndForgetSafeAsync with the main view model, as today; c then runs. I create the completion source with RunContinuationsAsynchronously so that the next drop doesn't start inside the finally block of the one that is just ending. The field needs no lock, since drops probably always arrive on the UI thread. The cost is that an import that never finishes now holds back every later drop, which I accept as the meaning of waiting in turn.

A test should use an import it can hold open: drop two files, drop a third while the first is pending, and check that the third starts only after the second ends. A second case should make the first file fail and check that the failure is passed on once and the later drop still imports. An empty array between two drops should change nothing.

@@ -2,7 +2,7 @@
  * Hosts the main window. It keeps the view model passed in as its DataContext and turns the first
  * close request into a shutdown navigation, exiting the process after the real close. It also
  * swallows hit-test messages whose lParam does not fit 32 bits, forwards preview mouse and key
- * input to subscribers, and imports dropped files one at a time. App builds it with the
+ * input to subscribers, and imports dropped files one at a time, also across drops. App builds it with the
  * MainViewModel and registers it in SimpleIoc as IWindowInputEventSource.
  */
 using ZENROVEX.MVVM.Command;
@@ -148,25 +148,45 @@
 
         #region IFileDragDropTarget
 
+        // Completes, always successfully, once the most recent drop has been worked through.
+        private Task _lastFileDrop = Task.CompletedTask;
+
         /// <summary>
         /// Files dropped on the window are imported one after another, each as the main view model opens a file.
+        /// A drop made while earlier ones are still being imported waits for its turn.
         /// </summary>
         public void OnFileDrop(string[] filePaths)
         {
             // If the DataContext is not a MainViewModel, the drop is ignored.
             if (DataContext is MainViewModel mainViewModel)
             {
-                TaskUtilities.FireAndForgetSafeAsync(ImportFilesAsync(mainViewModel, filePaths), mainViewModel);
+                Task previousDrop = _lastFileDrop;
+                var currentDrop = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+                // Stored before the import starts, so that any further drop already waits for this one.
+                _lastFileDrop = currentDrop.Task;
+                TaskUtilities.FireAndForgetSafeAsync(ImportFilesAsync(mainViewModel, filePaths, previousDrop, currentDrop), mainViewModel);
             }
         }
 
-        private static async Task ImportFilesAsync(MainViewModel mainViewModel, string[] filePaths)
+        private static async Task ImportFilesAsync(MainViewModel mainViewModel, string[] filePaths,
+            Task previousDrop, TaskCompletionSource<bool> currentDrop)
         {
-            foreach (string filePath in filePaths)
+            try
             {
-                // Each import is awaited before the next starts, on the UI context; an empty array
-                // does nothing.
-                await mainViewModel.ImportFileAsync(filePath).ConfigureAwait(true);
+                await previousDrop.ConfigureAwait(true);
+
+                foreach (string filePath in filePaths)
+                {
+                    // Each import is awaited before the next starts, on the UI context; an empty array
+                    // does nothing.
+                    await mainViewModel.ImportFileAsync(filePath).ConfigureAwait(true);
+                }
+            }
+            finally
+            {
+                // Also reached when an import fails, so the drops after this one are not blocked.
+                currentDrop.SetResult(true);
             }
         }
 
